When setting up the bulk "handle activities" view fails, the exception only goes to the trace. The user is left with a half-prepared edit form and no hint that anything is wrong. The error label and the data panel can also appear together after a postback, because showing one never hides the other.

Users should see either a usable form or an error message, never both and never a broken form. A short English default message is fine, but the hosting page should be able to supply its own wording. Exceptions should still be traced and not rethrown.

The control has two things to show: lblError with a message, or pnlData with MainEditForm and its handle button. UpdateControl picks between them by testing m_sReportItemKey.Length. The empty-key branch makes lblError visible, fills it and returns, while the other path calls LoadHandleActivitiesControl, which makes pnlData visible and configures the form. Each path only turns its own part on, and neither turns the other part off.

The first problem is failure handling. LoadHandleActivitiesControl sets pnlData.Visible to true as its first step and then assigns Layout, ItemKey, ItemType and the button text inside its own try block. If any of those steps throws, the catch writes the exception to the trace and the method returns normally. UpdateControl therefore cannot tell success from failure, and its own catch never sees the exception. The panel is already visible by then, so the user gets whatever was configured before the failure.

Take ReportItemKey "R1", ItemKey "A7" and ItemType "WORKFLOWLINKINSTANCE", and suppose the ItemKey setter on MainEditForm throws. Today pnlData is visible, the layout is HandleBulkItem, ItemType is never passed on, btnHandle does not get its localized text, and this code does nothing to lblError. With the new behaviour the exception reaches UpdateControl, which traces it, hides pnlData and shows lblError with "The activities could not be loaded." The form may still be half configured on the server, but the user is no longer invited to work with it.

The second problem comes from view state. Page_Load runs on postbacks too, and the Visible and Text values that it assigns are normally saved with the page and restored on the next postback. If one request has ReportItemKey "" and the following postback has "R1", lblError comes back visible with its old message, and the present code then shows pnlData next to it. In the opposite order, pnlData comes back visible and the missing-key message joins it. With the new behaviour the first sequence ends with only the panel and the second with only the message.

I want both problems solved by one rule: whoever shows one part also hides the other. Two small private methods, ShowData and ShowError, express that rule, and all visibility assignments go through them. I could instead add the missing Visible = false assignments to the existing branches, but the failure path needs the same switch as the missing-key path. Three copies of it would drift apart as easily as the two branches already have.

The inner try/catch in LoadHandleActivitiesControl has to go, because it is what hides the failure from its caller. Returning a bool from that method would also work, but UpdateControl already has a catch that writes to the same trace. Letting the exception travel there keeps one place that decides what a failure looks like. The outward contract stays as it is: the exception is traced once and not rethrown, so the page around the control still renders.

I considered configuring the form first and revealing pnlData last, which would make a partly configured panel impossible without an explicit hide. I prefer to keep the present order, with the panel visible before MainEditForm receives its values. A child control reports Visible as false while its parent is hidden, and I would have to check whether the edit form's setters depend on that. Hiding the panel on failure gives the user the same result without raising the question, since nothing is rendered until much later in the request.

The wording of the failure message needs some care. The missing-key message is specific to its cause, so reusing BULK_ACTION_NOREPORTITEM for an arbitrary exception would mislead the user. The exception's own message is written for developers and belongs in the trace. A new LoadString key would need a matching resource entry, and LoadString may itself be the call that threw, since it supplies the button text. A fixed English sentence kept in the control is therefore the dependable default.

The rest of the view is localized, though, so a fixed sentence should not be the only option. I add a public LoadErrorText property that the host can set before Load, just like the keys. Its getter returns the default when the stored value is null or empty, so a host whose own text lookup comes back blank does not end up with an invisible error again. The hosting page today sets ReportItemKey, ItemKey, ItemType and BulkAction and nothing else, so it compiles unchanged and gets the default sentence when a failure occurs.

Two neighbouring cases follow from the same structure. If LoadString throws while fetching the missing-key message, the catch now shows LoadErrorText, whereas today lblError is made visible without receiving that text. If ReportItemKey is null, reading its Length throws as before, and the user now sees the failure message instead of nothing from this code. I leave the null case as a failure, because the existing comment says the key is expected to be non-null.

There is a limit worth stating. The catch only covers work done during this control's own Page_Load. A child's Load event fires after its parent's, so an exception raised later inside MainEditForm's own Load is outside this handling. I also assume that lblError sits outside pnlData in the markup, which is probably so, because the missing-key branch shows the label without touching the panel. That should be confirmed, since a label inside the hidden panel would never render. The header comment, which says a failure leaves the control partly set up without any message, must be rewritten to match.

Tests should pin down the pair of visibilities rather than either one alone. An empty key gives label on and panel off, with the localized text, and a normal key gives the reverse, with an empty label text. Starting each of these from the opposite state covers the view-state sequences. A throwing setter should give the default sentence with the panel hidden, or the host's wording when LoadErrorText is set, and no exception should leave Page_Load.

@@ -1,10 +1,11 @@
 /*
- * Shows the bulk "handle activities" view on every request. When no report item key is set, it
- * reveals the error label with a localized message and stops. Otherwise it shows the data panel,
- * gives the embedded edit form the bulk-handle layout with this control's item key and item type,
- * and labels the handle button. ReportItemKey, ItemKey and ItemType must be assigned before the
- * Load phase, since Page_Load reads them. Exceptions are written to the trace and not rethrown, so
- * a failure leaves the control partly set up without any error message.
+ * Shows the bulk "handle activities" view on every request, as either the error label or the data
+ * panel, never both. When no report item key is set, the error label shows a localized message.
+ * Otherwise the data panel is shown, the embedded edit form gets the bulk-handle layout with this
+ * control's item key and item type, and the handle button is labelled. ReportItemKey, ItemKey and
+ * ItemType must be assigned before the Load phase, since Page_Load reads them; the same goes for
+ * LoadErrorText when the host wants its own wording. Exceptions are written to the trace and not
+ * rethrown; the error label then shows LoadErrorText in place of the data panel.
  */
 using System;
 using System.Web;
@@ -28,11 +29,16 @@
         private string m_sReportItemKey = string.Empty;
         private string m_sBulkAction = string.Empty;
         private string m_sItemType = string.Empty;
+        private string m_sLoadErrorText = string.Empty;
+
+        // Fixed text instead of a LoadString lookup, because the lookup itself may be what failed.
+        private const string DefaultLoadErrorText = "The activities could not be loaded.";
         
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks as well, so the edit form is set up again on each request from the
-            // current property values.
+            // current property values. View state can bring back the error label and the data panel
+            // as the last request left them, so their visibility is decided again as well.
             UpdateControl();
         }
 
@@ -75,6 +81,20 @@
             }
         }
 
+        // Message for the user when the view cannot be set up. Falls back to a default text, so
+        // that a failure is never shown as an empty label.
+        public string LoadErrorText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_sLoadErrorText) ? DefaultLoadErrorText : m_sLoadErrorText;
+            }
+            set
+            {
+                m_sLoadErrorText = value;
+            }
+        }
+
         public string ReportItemKey
         {
             get
@@ -97,8 +117,7 @@
                 // edit-form setup.
                 if (m_sReportItemKey.Length == 0)
                 {
-                    this.lblError.Visible = true;
-                    this.lblError.Text = Common.DornenoApp.LoadString("BULK_ACTION_NOREPORTITEM");
+                    ShowError(Common.DornenoApp.LoadString("BULK_ACTION_NOREPORTITEM"));
                     return;
                 }
 
@@ -107,23 +126,34 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
+                ShowError(this.LoadErrorText);
             }
         }
 
+        // Exceptions are left to UpdateControl, which replaces the data panel with the error label.
         private void LoadHandleActivitiesControl()
         {
-            try
-            {
-                this.pnlData.Visible = true;
-                this.MainEditForm.Layout = EditForm.EditFormLayout.HandleBulkItem;
-                this.MainEditForm.ItemKey = this.ItemKey;
-                this.MainEditForm.ItemType = this.ItemType;
-                this.btnHandle.Text = Common.DornenoApp.LoadString("EDITFORMBUTTON_HANDLE");
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex);
-            }
+            ShowData();
+            this.MainEditForm.Layout = EditForm.EditFormLayout.HandleBulkItem;
+            this.MainEditForm.ItemKey = this.ItemKey;
+            this.MainEditForm.ItemType = this.ItemType;
+            this.btnHandle.Text = Common.DornenoApp.LoadString("EDITFORMBUTTON_HANDLE");
+        }
+
+        // Shows the data panel and clears any error kept from an earlier request.
+        private void ShowData()
+        {
+            this.lblError.Visible = false;
+            this.lblError.Text = string.Empty;
+            this.pnlData.Visible = true;
+        }
+
+        // Shows the message and hides the data panel, even if the panel is already partly set up.
+        private void ShowError(string sMessage)
+        {
+            this.pnlData.Visible = false;
+            this.lblError.Text = sMessage;
+            this.lblError.Visible = true;
         }
         #endregion
 
